When a relay ends, a caller of RelayBridge can only look at CloseStatus. That stays empty when no SSH client ever connects, when the SOCKS5 handshake fails, when either connection drops, and when the bridge is disposed mid-session, so these very different endings look alike. It can also be filled in after the SSH client itself hung up. Callers need the bridge to say what ended the relay first, so they can explain a failed session properly. CloseStatus, CloseDescription, Completion and the way the relay winds down should stay as they are.

The bridge has several ways to end and reports almost none of them. RunAsync catches OperationCanceledException, SocketException, IOException and ObjectDisposedException and simply returns, and its own comment says these mean a timeout, disposal or a dropped connection. That is three different stories told with one silent return. The two pump loops do the same: each has a catch that swallows the expected exceptions and returns without leaving a trace of which one it was.

The only thing that survives is CloseStatus with CloseDescription, and those are assigned in one place, where RelayToTcpAsync receives a message of type Close. Everything else leaves them null. The callers in the session layer read CloseStatus, and the tunnel route gives back null instead of a description when it is absent. So for a lost broker connection or a client that never arrives, the bridge offers them nothing to build an explanation on.

There is a second, quieter ambiguity. When the SSH client closes its sending side, the read in TcpToRelayAsync gives 0 and that loop returns. The bridge then closes the WebSocket, and the broker's answering close frame probably reaches the receive that is still pending in RelayToTcpAsync. That branch sets CloseStatus, so a session the client ended normally can look as if the broker ended it. A null check on CloseStatus therefore cannot be trusted in either direction.

What I want is one value that names the first cause. I add a public enum, RelayEnding, and a read-only Ending property on the bridge. The values follow the points where the code can actually tell endings apart: no client, a failed handshake, a client that closed, a client that was lost, a broker that closed, a broker that was lost, and a stop by disposal. None is zero, so a fresh bridge reports None without any initialisation.

First cause is the important part. As the header comment says, whichever loop ends first decides how the other is wound down, so a second ending nearly always follows the first and says nothing new. If the last writer won, a broker close would be overwritten by the client read that returns 0 once the TCP side is shut down. Record therefore uses Interlocked.CompareExchange against None, and later causes are dropped. The file already relies on Interlocked for its disposed flag, so an int field fits in.

I consider deriving the cause from the exception type in the loops: WebSocketException means the broker, IOException means the client. It is tempting because the filters already list both. But OperationCanceledException and ObjectDisposedException belong to neither side, and a WebSocket operation on an aborted socket may well surface as a cancellation. Knowing which await was running is more reliable than guessing from what it threw, so each loop keeps a local, failure, naming the side it is currently waiting on.

In TcpToRelayAsync that local is ClientLost around the TCP read and BrokerLost around the WebSocket send. In RelayToTcpAsync it is the mirror image: BrokerLost around the receive, ClientLost around the write to the stream. It is reset at the top of every pass, since otherwise a second read would still carry the blame from the previous send. It also needs a value at its declaration, because the catch block reads it and the compiler demands definite assignment.

Disposal cuts across all of this. Cancelling the shared token makes a read or write throw, and blaming the client for that would be wrong. RecordFailure checks stopping.IsCancellationRequested and records Stopped in that case, otherwise the cause it was given. Only the catch blocks go through it. The clean endings, a read of 0 or a Close message, call Record directly, because they are things that really happened on the wire even if disposal begins at the same moment.

In RunAsync the catch can tell two phases apart by whether client is still null. If it is, the accept never produced a connection, so the cause is NoClient. If it is not, the handshake broke off, so it is HandshakeFailed. A SocketException thrown later, while the pipe is winding down, also lands in this catch, but by then a loop has normally recorded its cause, so HandshakeFailed loses the exchange. A handshake that is refused without an exception gets an else branch with the same value.

I take one example through both versions. The SSH client finishes and the read gives count equal to 0. Today the loop returns, and if the broker answers the close with NormalClosure, CloseStatus becomes NormalClosure, exactly as if the broker had hung up. With the new lines ClientClosed is recorded before the return. The later Close message still sets CloseStatus to NormalClosure, then tries to record BrokerClosed and fails, so Ending stays ClientClosed.

The second example is a broker connection that breaks without a close frame. ReceiveAsync throws a WebSocketException, the catch returns, and today CloseStatus is null, the same as when no client ever connected. With the new lines failure is BrokerLost at that await, disposal has not been requested, and Ending becomes BrokerLost. In the case where nobody connects before the accept timeout, client is null in RunAsync's catch and Ending becomes NoClient. Two endings that were identical are now distinct.

Ordering matters for readers on other threads. In the Close branch I record BrokerClosed only after CloseStatus and CloseDescription are assigned, and Ending reads the field with Volatile.Read. A caller that sees BrokerClosed can then rely on finding the status and text already in place. The cause is known when the first loop ends, which is earlier than Completion finishes, so a caller may see it while the other leg is still winding down. That seems useful rather than harmful, and the property's comment says so.

One gap stays deliberately. An exception of a type outside the loops' filters passes through as it does now, and Ending could then remain None. Widening the filters would change which errors are swallowed, and that is not what is asked for. The existing members keep their types and assignments, every return stays where it is, and the finally blocks are untouched, so callers that only read CloseStatus get what they get today. The header comment gains a sentence about the kept cause.

Tests should pin each value with a fake or paired WebSocket: a short accept timeout with no client gives NoClient, a client that sends a bad greeting gives HandshakeFailed, and disposal during an idle session gives Stopped. The most valuable one is the first-cause rule. The client hangs up, the broker echoes the close, and Ending must be ClientClosed even though CloseStatus is set. Its counterpart has the broker close first and expects BrokerClosed with the matching status, and disposing afterwards must not change either answer.

@@ -3,8 +3,9 @@
  * a free loopback port with a backlog of one and starts RunAsync immediately. RunAsync accepts a
  * single client within the accept timeout, answers a no-authentication SOCKS5 CONNECT, and then
  * pumps bytes in two concurrent loops, TCP to WebSocket and WebSocket to TCP. Whichever loop ends
- * first decides how the other is wound down. DisposeAsync cancels the shared token, waits for the
- * run to settle and aborts the socket if it does not.
+ * first decides how the other is wound down. The first cause to end the relay is kept in Ending.
+ * DisposeAsync cancels the shared token, waits for the run to settle and aborts the socket if it
+ * does not.
  */
 using System.Buffers;
 using System.Net;
@@ -13,6 +14,45 @@
 using Renci.SshNet;
 
 namespace CalraVo.Client.Ssh;
+
+/// <summary>
+/// What ended a relay first.
+/// </summary>
+public enum RelayEnding
+{
+    /// <summary>
+    /// Nothing has ended the relay yet.
+    /// </summary>
+    None,
+    /// <summary>
+    /// No client connection was accepted, usually because the accept timeout passed.
+    /// </summary>
+    NoClient,
+    /// <summary>
+    /// A client connected, but its SOCKS5 handshake was refused or broke off.
+    /// </summary>
+    HandshakeFailed,
+    /// <summary>
+    /// The SSH client closed its sending side.
+    /// </summary>
+    ClientClosed,
+    /// <summary>
+    /// Reading from or writing to the SSH client failed.
+    /// </summary>
+    ClientLost,
+    /// <summary>
+    /// The broker sent a close frame; CloseStatus and CloseDescription hold its reason.
+    /// </summary>
+    BrokerClosed,
+    /// <summary>
+    /// Sending to or receiving from the broker failed without a close frame.
+    /// </summary>
+    BrokerLost,
+    /// <summary>
+    /// The bridge was disposed while the relay was still going.
+    /// </summary>
+    Stopped
+}
 
 /// <summary>
 /// Carries SSH bytes through the authenticated broker socket.
@@ -37,6 +77,10 @@
     /// teardown.
     /// </summary>
     private int disposed;
+    /// <summary>
+    /// A RelayEnding held as an int for Interlocked. It leaves None once and never changes again.
+    /// </summary>
+    private int ending;
 
     private RelayBridge(WebSocket socket, TimeSpan acceptTimeout)
     {
@@ -66,6 +110,13 @@
     /// </summary>
     public WebSocketCloseStatus? CloseStatus { get; private set; }
     public string? CloseDescription { get; private set; }
+
+    /// <summary>
+    /// What ended the relay first. It can be set shortly before Completion finishes, while the
+    /// other direction is still winding down. CloseStatus alone does not tell this, because the
+    /// broker's reply to a close from this side may fill it in too.
+    /// </summary>
+    public RelayEnding Ending => (RelayEnding)Volatile.Read(ref ending);
 
     /// <summary>
     /// Finishes when the relay ends. Exceptions of the kinds RunAsync catches do not fault it.
@@ -124,11 +175,14 @@
             // the WebSocket.
             if (await Socks5.AcceptConnectAsync(stream, stopping.Token).ConfigureAwait(false))
                 await PipeAsync(stream).ConfigureAwait(false);
+            else
+                Record(RelayEnding.HandshakeFailed);
         }
         catch (Exception error) when (error is OperationCanceledException or SocketException or IOException or ObjectDisposedException)
         {
             // These exceptions mean a timeout, disposal or a dropped connection. The relay just
-            // ends, and the finally block still runs.
+            // ends, and the finally block still runs. A cause recorded by one of the loops stands.
+            RecordFailure(client is null ? RelayEnding.NoClient : RelayEnding.HandshakeFailed);
             return;
         }
         finally
@@ -166,15 +220,23 @@
 
     private async Task TcpToRelayAsync(NetworkStream stream)
     {
+        // Names the side being waited on, which is the side to blame if that wait throws.
+        RelayEnding failure = RelayEnding.ClientLost;
         // The rented array may be longer than requested, so reads are sliced to BufferBytes.
         byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferBytes);
         try
         {
             while (true)
             {
+                failure = RelayEnding.ClientLost;
                 int count = await stream.ReadAsync(buffer.AsMemory(0, BufferBytes), stopping.Token).ConfigureAwait(false);
                 // A read of 0 means the SSH client has closed its sending side.
-                if (count == 0) return;
+                if (count == 0)
+                {
+                    Record(RelayEnding.ClientClosed);
+                    return;
+                }
+                failure = RelayEnding.BrokerLost;
                 // Each TCP read becomes one complete binary message. The send is not cancellable,
                 // so only an abort ends a stalled send.
                 await socket.SendAsync(
@@ -186,6 +248,7 @@
         }
         catch (Exception error) when (error is OperationCanceledException or IOException or WebSocketException or ObjectDisposedException)
         {
+            RecordFailure(failure);
             return;
         }
         finally
@@ -196,22 +259,28 @@
 
     private async Task RelayToTcpAsync(NetworkStream stream)
     {
+        // As in the other loop, the side to blame if the current wait throws.
+        RelayEnding failure = RelayEnding.BrokerLost;
         byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferBytes);
         try
         {
             while (true)
             {
+                failure = RelayEnding.BrokerLost;
                 // EndOfMessage is not checked. A message longer than the buffer arrives over
                 // several receives, and each part is written to TCP in turn as a plain run of
                 // bytes.
                 ValueWebSocketReceiveResult result = await socket.ReceiveAsync(buffer.AsMemory(), CancellationToken.None).ConfigureAwait(false);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    // Record why the far end closed the socket.
+                    // Record why the far end closed the socket. Ending comes last, so whoever sees
+                    // BrokerClosed also finds the status and description.
                     CloseStatus = socket.CloseStatus;
                     CloseDescription = socket.CloseStatusDescription;
+                    Record(RelayEnding.BrokerClosed);
                     return;
                 }
+                failure = RelayEnding.ClientLost;
                 // Only the bytes received are written, which is result.Count bytes from the start
                 // of the buffer.
                 await stream.WriteAsync(buffer.AsMemory(0, result.Count), stopping.Token).ConfigureAwait(false);
@@ -219,6 +288,7 @@
         }
         catch (Exception error) when (error is OperationCanceledException or IOException or WebSocketException or ObjectDisposedException)
         {
+            RecordFailure(failure);
             return;
         }
         finally
@@ -226,6 +296,20 @@
             ArrayPool<byte>.Shared.Return(buffer);
         }
     }
+
+    /// <summary>
+    /// Keeps the first cause only. Winding down one loop makes the other end as well, and that
+    /// second ending does not say why the relay stopped.
+    /// </summary>
+    private void Record(RelayEnding cause) =>
+        Interlocked.CompareExchange(ref ending, (int)cause, (int)RelayEnding.None);
+
+    /// <summary>
+    /// Records the cause behind a caught exception. Once disposal has begun the exception most
+    /// likely comes from that, so neither side is blamed for it.
+    /// </summary>
+    private void RecordFailure(RelayEnding cause) =>
+        Record(stopping.IsCancellationRequested ? RelayEnding.Stopped : cause);
 
     private async Task CloseSocketAsync(WebSocketCloseStatus status)
     {
